For any boost type other than ColorSort, SuperDroneBulletBombRainbow or PrechargeCompanion, the pre-game boost banner keeps whatever icon the prefab was saved with. That art belongs to some other boost. Those banners should show just the text, with no icon.

Init sets the banner text and then uses a switch to set both `icon.sprite` and `iconOutline.sprite` for three boost types. Every other type falls through the switch. The comment there admits that the sprites stay unchanged in that case. The two SpriteRenderers are probably still enabled with the sprite that was serialized on the prefab. A banner for an unrelated boost would then show another boost's icon and outline, and the player would see the wrong thing. RainbowDaysEvent never gets this far because it returns early, so the gap covers only the other remaining types.

I want one place that decides what the icon area shows. A private helper can take the sprite, assign it to both renderers, and turn both renderers on only when the sprite is non-null. Each case in the switch calls that helper, and a new default case passes null. I could also assign null sprites inline in the default case. That leaves the renderers enabled and spreads the paired assignment across four branches. The helper keeps the icon and the outline in step for every type. I don't want to touch the text or the layout, and nothing outside Init calls the icon code, so the public surface does not change.

Some examples of what changes. With ColorSort, both renderers get `compulseezIcon` and stay enabled, as they do now. With a type not covered by the switch, the current lines leave the prefab's sprite showing. With the new lines both renderers end up disabled, and `bannerText` is visible with no icon. A side effect is that an unassigned icon field in the inspector, such as a null `superSlurmIcon`, now hides the renderers too. It no longer leaves empty but enabled renderers. That is acceptable and consistent.

The PrechargeCompanion path still schedules CreateSlurmEffect and DelayedPlay as before, and the show timing is not affected. The stale comment above the switch has to say that other types hide the icon. A play-mode test should cover three things. A known type enables both renderers with the expected sprite. An unlisted type disables both renderers. Calling Init again with a known type re-enables them.

@@ -54,19 +54,24 @@
 
             bannerText.text = text;
 
-            // Other boost types leave the icon sprites unchanged.
+            // Other boost types hide the icon and its outline so the banner never shows art that
+            // belongs to a different boost.
             switch (type)
             {
                 case BoostType.ColorSort:
-                    icon.sprite = iconOutline.sprite = compulseezIcon;
+                    SetIcon(compulseezIcon);
                     break;
 
                 case BoostType.SuperDroneBulletBombRainbow:
-                    icon.sprite = iconOutline.sprite = crappyMealIcon;
+                    SetIcon(crappyMealIcon);
                     break;
 
                 case BoostType.PrechargeCompanion:
-                    icon.sprite = iconOutline.sprite = superSlurmIcon;
+                    SetIcon(superSlurmIcon);
+                    break;
+
+                default:
+                    SetIcon(null);
                     break;
             }
 
@@ -86,6 +91,15 @@
             // Also destroys the liquid effect spawned by CreateSlurmEffect along with the banner.
             Destroy(this.gameObject);
             Destroy(slurm);
+        }
+
+        private void SetIcon(Sprite sprite)
+        {
+            icon.sprite = iconOutline.sprite = sprite;
+
+            bool hasIcon = sprite != null;
+            icon.enabled = hasIcon;
+            iconOutline.enabled = hasIcon;
         }
 
         private void CreateSlurmEffect()
